ThreadPool accepts a per-thread instance count or a maximum thread count below 1 even when there are objects to process, and if the very first worker cannot be created the queued objects stay behind with nobody to take them. Either way release can end up waiting forever. Reject unusable limits at construction with a clear error, leave empty pools accepted as today, and let release finish after a failed start.

The constructor copies inMaximumInstanceCountPerThread and inMaximumThreadCount into their properties and registers doRelease without looking at either value. The thread count is derived from them further on, so a zero instance count probably surfaces as a bare division error, and a zero thread ceiling as a pool that has a queue but no workers. The second is worse, because doRelease, as I understand it, polls until the queue is empty or a stop is demanded. With no worker calling Dequeue, neither need ever happen, and the mistake shows up as a hang far from the call that caused it.

Start has a related gap. It creates each ThreadWorker and adds it to m_ThreadWorkerList with nothing around the creation. If the constructor throws for the first worker, for example because the system cannot start another thread, the exception reaches the caller but the objects are already queued. A later release then waits on them just as it would with a zero ceiling.

For the limits I prefer an ArgumentOutOfRangeException carrying the parameter name and the value over quietly raising them to 1, since a silent correction would hide a wrong setting. The check applies only when EnqueueObjects has entries, because an empty array is a legitimate case that leaves the thread count at 0, and callers may pass any limits with it. It also belongs before AddRelease, so that a rejected pool never registers a release step relying on a queue and worker list that are not set up yet. With 250 objects and a thread ceiling of 0, the present lines store the 0 and carry on; the new ones throw, naming inMaximumThreadCount and the value 0. With no objects and the same ceiling, construction goes on as before.

For the failed start I could have made doRelease skip its wait when no worker exists, but the stale objects would stay in the queue, and a second call to Start would probably queue everything again on top of them. Emptying the queue where the failure happens avoids both. It must only happen when m_ThreadWorkerList is empty. Suppose three workers are wanted: a failure at No 0 finds a count of 0 and clears the queue, while a failure at No 1 finds a count of 1 and leaves the objects for the worker already running, which can still drain them. In both cases a plain throw passes the original exception on unchanged, so the caller still learns the real cause. The clear takes the lock on m_ObjectQueue, in case a worker's thread got going before its constructor failed.

Tests should pin down that 0 and negative values for each limit throw with the right parameter name when there are objects, that 1 is accepted, and that an empty array with zero limits still constructs. The failed start is harder to provoke, because Start creates ThreadWorker directly, so that branch probably has to be checked by review.

@@ -37,6 +37,23 @@
 			this.ExceptionWorker = inExceptionWorkder;
 			this.MaximumInstanceCountPerThread = inMaximumInstanceCountPerThread;
 			this.MaximumThreadCount = inMaximumThreadCount;
+
+			// With objects to process, a limit below 1 gives no usable thread count, and release
+			// would wait on a queue that no worker drains. The check comes before AddRelease, so
+			// a rejected pool never registers doRelease.
+			if (this.EnqueueObjects.Length > 0)
+			{
+				if (inMaximumInstanceCountPerThread < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("inMaximumInstanceCountPerThread", inMaximumInstanceCountPerThread,
+						"The maximum instance count per thread must be at least 1.");
+				}
+				if (inMaximumThreadCount < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("inMaximumThreadCount", inMaximumThreadCount,
+						"The maximum thread count must be at least 1.");
+				}
+			}
 
 			this.AddRelease(doRelease);
 
@@ -89,7 +106,24 @@
 				{
 					return;
 				}
-				ThreadWorker tmpThreadWorker = new ThreadWorker(this, No);
+				ThreadWorker tmpThreadWorker;
+				try
+				{
+					tmpThreadWorker = new ThreadWorker(this, No);
+				}
+				catch
+				{
+					// Without any worker nobody drains the queue, and release would wait forever.
+					// Workers that did start still drain it, so the queue is then left alone.
+					if (this.m_ThreadWorkerList.Count == 0)
+					{
+						lock (m_ObjectQueue)
+						{
+							m_ObjectQueue.Clear();
+						}
+					}
+					throw;
+				}
 				this.m_ThreadWorkerList.Add(tmpThreadWorker);
 			}
 			return;
